TextEditViewInfoContextImageContainer accepts any SvgImageSize and any scale factor, so a bad value only matters later, when the SVG is rendered, and nothing then says which setting was wrong. A size that is neither Size.Empty nor positive in both dimensions should be refused when it is supplied, even if only a raster image is set. Rendering an SVG should refuse a scale factor that is zero, negative, NaN or infinite. If the final size still has no pixels, the error should say where that size came from. Valid sizes, Size.Empty, a null factor and raster images must behave as they do now.

The container takes an SvgImageSize in its constructor and through its property, and both places store the value without looking at it. The value is only used when GetImageFromSvg asks GetSvgImageSize for a size and hands the result straight to svgBitmap.Render. A mistake made while building the container therefore shows up at drawing time, in code that has no connection with the place where the mistake was made. Render receives only final numbers, so it cannot say whether SvgImageSize, the SVG itself or the scale factor is to blame.

The half-set size is the easiest case to get wrong. GetSvgImageSize compares svgImageSize with Size.Empty, and Size.Empty means that both dimensions are zero. With new Size(16, 0) the comparison says that an explicit size exists, so 16 by 0 becomes defaultSize and the fallback to the SVG's own dimensions is skipped. A factor of 1.5 presumably leaves the height at zero, and Render is then asked for an image with no rows. Negative dimensions take the same route.

I want the rule for SvgImageSize to be simple: it is either Size.Empty, which keeps its meaning of using the SVG's own size, or both dimensions are greater than zero. Under that rule new Size(16, 0) raises an ArgumentOutOfRangeException from the constructor with svgImageSize as the parameter name and the offending size as the actual value. The property setter raises the same exception with value as the parameter name, before it touches the field, so a failed assignment leaves the previous size in place.

The alternative is to check only at render time, which would leave a container with a raster image and a meaningless SvgImageSize undisturbed. I prefer the early check, because the stack trace then points at the code that chose the size. The cost is that a caller who passes something like new Size(-1, -1) next to a raster image now gets an exception although the size was never used. That is a deliberate difference, and the callers that build these containers should be checked for such a placeholder. Size.Empty is the proper way to say that no size is given, and it stays accepted.

The scale factor is different, because it arrives with each request and is not stored. A null factor falls back to DpiProvider.Default.DpiScaleFactor, but any other value goes into ScaleUtils.ScaleSize as it is. I check it at the top of GetSvgImageSize, and only when it has a value, so the default path is untouched. The test accepts a value that is greater than zero and not infinite. NaN needs no separate branch, because NaN > 0f is false and the value falls through to the exception.

Since that check sits in GetSvgImageSize, it also protects any derived class that calls this protected static method directly. It does not concern raster images: the class summary says that GetImage returns them exactly as stored, and the factor is only examined while an SVG size is being worked out. The text edit painter passes vi.GInfo.Cache.ScaleFactor, which is probably always a normal positive number. I would still confirm that no cache reports zero to mean that the factor is unknown.

Valid inputs can still produce nothing to draw. With SvgImageSize left at Size.Empty and an SVG whose width and height are both 0.5, the casts to int give 0 by 0 before any scaling, so a larger factor should not help. A very small factor may also shrink a small explicit size to zero, depending on how ScaleSize rounds. Neither case can be caught when the size is assigned, so GetImageFromSvg has to look at the scaled result before it calls Render.

For that case I use InvalidOperationException, because no single argument is wrong; the combination is. The message gives the final pixel size, says whether it comes from SvgImageSize or from the SVG's own dimensions, and gives the factor or states that the default DPI factor was used. For the 0.5 by 0.5 SVG with a factor of 1, it reports 0x0 pixels coming from the SVG's own size, and it advises setting SvgImageSize. That is enough to repair the problem without a debugger.

I considered falling back to the raster Image when the SVG cannot be sized. That would hide the bad setting behind a picture that may look different, and a container without a raster image would silently draw nothing. I also considered wrapping the Render call in a catch block, but this would change the exception type for failures unrelated to size. Checking the size first leaves whatever Render throws for other reasons alone.

Nothing changes for good input. An SvgImageSize of 32 by 32 with a factor of 2 passes each check, and Render receives the same scaled size, palette and two DefaultBoolean.Default arguments as before. GetSvgImageSize also keeps returning a size when it is called without a bitmap, because the check for an empty result belongs to GetImageFromSvg. The exceptions require the System namespace, and the class summary should state the new rules.

Tests should pin down the boundaries. Size.Empty and 1 by 1 are accepted, while 16 by 0, 0 by 16 and a negative pair are refused by both the constructor and the setter, and the setter keeps the old value. For an SVG container, factors of 0, -1, NaN and positive infinity are refused, while null still renders. A container with only a raster image should return that same instance even with a factor of 0. Finally, the 0.5 by 0.5 SVG should raise InvalidOperationException without an explicit size and should render once SvgImageSize is 16 by 16.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -19,6 +20,9 @@
 	/// the given factor or by the default DPI factor. Without an SVG, GetImage returns the raster
 	/// image exactly as stored. Assign copies the image parts from another container, and copies
 	/// the animation too only when asked.
+	/// SvgImageSize is either Size.Empty, which means the SVG's own size, or has a positive width
+	/// and height. Any other size is rejected when it is supplied. Rendering the SVG fails with a
+	/// descriptive exception if the scale factor is unusable or the scaled size has no pixels.
 	/// </summary>
 	public class TextEditViewInfoContextImageContainer {		
 		private System.Drawing.Image image;
@@ -26,6 +30,7 @@
 		private Size svgImageSize;
 		DevExpress.Utils.Drawing.Animation.FormatRuleAnimationInfo animationInfo;
 		public TextEditViewInfoContextImageContainer(Image image, SvgBitmap svgBitmap, Size svgImageSize, DevExpress.Utils.Drawing.Animation.FormatRuleAnimationInfo animationInfo = null) {
+			CheckSvgImageSize(svgImageSize, "svgImageSize");
 			this.image = image;
 			this.svgBitmap = svgBitmap;
 			this.svgImageSize = svgImageSize;
@@ -42,7 +47,10 @@
 		}
 		public Size SvgImageSize {
 			get { return svgImageSize; }
-			set { svgImageSize = value; }
+			set {
+				CheckSvgImageSize(value, "value");
+				svgImageSize = value;
+			}
 		}
 		public SvgBitmap SvgBitmap {
 			get { return svgBitmap; }
@@ -85,10 +93,16 @@
 			return Image;
 		}
 		protected virtual System.Drawing.Image GetImageFromSvg(float? scaleFactor, ISvgPaletteProvider palette) {
-			// Render is called on each request, at the scaled size and with the given palette.
-			return svgBitmap.Render(GetSvgImageSize(scaleFactor, svgBitmap, SvgImageSize), palette, DefaultBoolean.Default, DefaultBoolean.Default);
+			Size renderSize = GetSvgImageSize(scaleFactor, svgBitmap, SvgImageSize);
+			// An empty result is reported here, because Render gets only the final numbers and
+			// cannot tell which setting produced them.
+			if(renderSize.Width <= 0 || renderSize.Height <= 0)
+				throw new InvalidOperationException(GetEmptyRenderSizeMessage(renderSize, scaleFactor));
+			// Render is called on each valid request, at the scaled size and with the given palette.
+			return svgBitmap.Render(renderSize, palette, DefaultBoolean.Default, DefaultBoolean.Default);
 		}
 		protected static Size GetSvgImageSize(float? scaleFactor, SvgBitmap svgBitmap, Size svgImageSize) {
+			CheckScaleFactor(scaleFactor);
 		 // A null factor falls back to the default DPI scale factor.
 		 float scale = scaleFactor ?? DpiProvider.Default.DpiScaleFactor;
 			Size defaultSize = Size.Empty;
@@ -98,5 +112,30 @@
 			if(defaultSize == Size.Empty && svgBitmap != null) defaultSize = new Size((int)svgBitmap.SvgImage.Width, (int)svgBitmap.SvgImage.Height);
 		 return DevExpress.Utils.ScaleUtils.ScaleSize(new Size(defaultSize.Width, defaultSize.Height), false , scale, 2d);
 		}
+		static void CheckSvgImageSize(Size size, string paramName) {
+			// Size.Empty is a valid value: it selects the SVG's own size.
+			if(size == Size.Empty || (size.Width > 0 && size.Height > 0)) return;
+			throw new ArgumentOutOfRangeException(paramName, size,
+				"The SVG image size must be Size.Empty, to use the SVG's own size, or have a width and height greater than zero.");
+		}
+		static void CheckScaleFactor(float? scaleFactor) {
+			// A null factor is valid: it selects the default DPI scale factor.
+			if(!scaleFactor.HasValue) return;
+			float value = scaleFactor.Value;
+			// NaN is rejected too, because it is not greater than zero.
+			if(value > 0f && !float.IsInfinity(value)) return;
+			throw new ArgumentOutOfRangeException("scaleFactor", value,
+				"The scale factor of an SVG context image must be a finite number greater than zero, or null to use the default DPI factor.");
+		}
+		string GetEmptyRenderSizeMessage(Size renderSize, float? scaleFactor) {
+			string source = SvgImageSize != Size.Empty ?
+				string.Format("SvgImageSize ({0}x{1})", SvgImageSize.Width, SvgImageSize.Height) :
+				string.Format("the SVG's own size ({0}x{1})", svgBitmap.SvgImage.Width, svgBitmap.SvgImage.Height);
+			string factor = scaleFactor.HasValue ? scaleFactor.Value.ToString() : "the default DPI factor";
+			return string.Format("The SVG context image cannot be rendered at {0}x{1} pixels. " +
+				"This size comes from {2}, scaled by {3}. " +
+				"Set SvgImageSize to a size that is at least one pixel wide and high after scaling.",
+				renderSize.Width, renderSize.Height, source, factor);
+		}
 	}
 }
